JSON written through DtoSerializerContext is always indented, so every WebSocket message carries line breaks and padding that no client needs, and the waste grows with nesting and message rate. Output from the default context should be compact, with names, values and null handling unchanged. Settings and other text meant for people must still be available indented from the same context, as DtoSerializerContext.Indented, with all other options identical.

The source generation options set WriteIndented to true, and the comment above them says every listed type shares that setting. A context has one set of options, so a request, a response or a notification going over a socket gets the same pretty layout as text somebody might open in an editor. On the wire the layout is pure cost: a JSON parser skips the whitespace, but the program still has to produce it, send it and have the other side read past it.

The size of the waste follows from the format. Take an object with a single property SoundId holding "a1". Under the present options it is written as an opening brace, a line break, two spaces, "soundId": "a1", another line break and the closing brace, which is 21 characters with single-character line breaks. With WriteIndented off it becomes {"soundId":"a1"}, which is 16. The padding repeats for every property and gets wider with each level, so a reply holding a list of objects loses proportionally more than this small case.

The direct cure is to turn the option off where it is declared. I considered a second context class with its own type list, but then two lists would have to agree, and a type added to one and forgotten in the other would fail only when somebody serialized it. Leaving Default indented and offering a compact alternative is no better, because every existing user would have to move before anything improved. A server in the program registers DtoSerializerContext.Default and an adapter deserializes through a property of Default, so Default is the instance that should carry the compact setting.

Some text is still better indented, such as settings a person may read. For that I add an Indented property that returns another instance of the same class. Its options are copied from Default.Options and only WriteIndented is overridden, so the camelCase policy and the omission of nulls cannot drift apart between the two. I keep WriteIndented spelled out as false instead of dropping the line, because the choice is deliberate.

Initialization order needs care. Default lives in the generated part of this partial class, and C# gives no fixed order for static initializers spread over several files. An eager field that read Default could therefore run while Default is still null. Wrapping the creation in Lazy postpones it until the first use of Indented, and also makes simultaneous first uses end up with one shared instance. Copying the options matters too: those of Default are already bound to their context, whereas a copy can be changed and bound to the new one.

Reading is unaffected, since indented and compact text parse to the same values and anything already saved still loads. A caller that writes through Default and wants the old layout has to switch to Indented, so it should be checked whether settings are saved that way. The server probably honours the options of a registered context; if it applies its own instead, its layout is decided there. A test should pin the exact compact string from Default, the indented one from Indented, a null property missing from both, and a round trip between the two.

@@ -5,16 +5,20 @@
  * type must be listed here, or reachable from a listed type's properties, for this context to
  * handle it.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Obvoto.WaveLink.Services.WebSocket.Dto
 {
-    // Every listed type shares these options: output is indented, and property names follow
-    // camelCase when both writing and reading, so a property named SoundId becomes "soundId".
-    // Properties whose value is null are left out when writing, though null values are still
-    // accepted when reading.
+    // Every listed type shares these options: output is compact, with no line breaks or
+    // indentation, because these types mostly travel as WebSocket messages that no person reads.
+    // Use the Indented property below for text that people are meant to read.
+    // Property names follow camelCase when both writing and reading, so a property named SoundId
+    // becomes "soundId". Properties whose value is null are left out when writing, though null
+    // values are still accepted when reading.
     [JsonSourceGenerationOptions(
-        WriteIndented = true,
+        WriteIndented = false,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonSerializable(typeof(GetApplicationInfoResponse))]
@@ -51,5 +55,19 @@
     [JsonSerializable(typeof(GetSoundCategoriesResponse))]
     [JsonSerializable(typeof(TriggerRandomSoundRequest))]
     [JsonSerializable(typeof(TriggerRandomSoundResponse))]
-    internal partial class DtoSerializerContext : JsonSerializerContext;
+    internal partial class DtoSerializerContext : JsonSerializerContext
+    {
+        // Created on first use and not in a plain static initializer: Default is declared in the
+        // generated part of this class, and the order in which static fields of different parts
+        // are initialized is not defined.
+        private static readonly Lazy<DtoSerializerContext> LazyIndented = new(() =>
+            new DtoSerializerContext(new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            }));
+
+        // Handles the same types with the same options as Default, except that output is indented.
+        // Meant for settings and other text that people may open, not for WebSocket messages.
+        public static DtoSerializerContext Indented => LazyIndented.Value;
+    }
 }
